The connector can look records up, insert them and update them only through a few hand-written paths. There are three fixed lookups (customer by custno, item by item in two tables) and one customer update, and each builds its WHERE text by wrapping the value in quotes, whatever the field's type. There is no way to look up, check for, update or delete a record in any other table by its key fields, and no way to export only selected records as XML. The connector needs general keyed read, existence check, update, delete and filtered XML export for any table in the data dictionary. The conditions should be typed from the dictionary, and a missing or empty key set must never be allowed to touch a whole table.

The client already knows a lot about every table. BuildDataDictionary records each table's full .dbf location and each field's dtype code, and GetValueByType turns a value into the right literal for that code. The code uses quoted and escaped text for C, M and G, a braced invariant-culture date for D, a bare number for N, Y and B, and .T./.F. for L. INSERT and UPDATE statements use this machinery for their values. The WHERE side does not. GetARCUSTForCustno, GetICILOCForItem and GetICITEMForItem each hand-build a filter of the form field = 'value', and UpdateARCUST does the same with custno. Every other table, and every key that is not one of those two fields, has no entry point at all.

Two things follow from that. First, a caller that needs to read a sales order or a line, check whether a record is already there, change a record other than a customer, or remove one has to go outside this class, so the table locations and type rules have to be rebuilt elsewhere. Second, the hand-built filter always quotes. For a key on an N field with the value 1042, the pattern used today would give fieldname = '1042'. That compares a number with a string and is probably a type mismatch in the provider. The typed path gives fieldname = 1042.

I want one private routine that turns a table name and a set of key/value pairs into a WHERE clause, driven by the dictionary. It resolves the table through GetDataDictionaryTable after lowercasing the name. It lowercases and trims each key name and finds the field in the table's Fields. It formats the value with GetValueByType, passing the table's own lowercase Name, and joins the conditions with AND. Reusing GetValueByType means keys are formatted exactly the way inserted and updated values already are, quote doubling included. A custno of O'Neil becomes custno = 'O''Neil', the same text GetARCUSTForCustno produces today.

The guards matter more here than in the insert path, because this clause will feed DELETE and UPDATE. A null or empty key set throws an ArgumentException instead of producing a clause. Otherwise a bare WHERE is invalid SQL, and a caller that "fixes" it by dropping the WHERE could wipe a table. A key that is not a field of the table throws with the field and table named. Today that case would only reach GetValueByType's default branch with the message "Unable to determine field type: ''", which says nothing useful. A null or DBNull value throws too, because ToString on null would fail and DBNull would silently become an empty string. Memo and general fields are refused as keys. They are free text and blobs, and comparing them with = is not a meaningful way to identify a record.

On top of that sits a small resolver for the public methods. It rejects an empty table name, looks the table up case-insensitively by lowercasing before calling GetDataDictionaryTable, and throws if the table has no location. This closes a gap that GetRecordForTableByFilter still has. An unknown table there turns into an empty path and a statement with no table name in it, so the failure happens inside the provider with an obscure message. For the new methods an unknown table fails early. GetDataDictionaryTable rethrows the Single failure as a plain Exception.

The public surface then falls out naturally. GetRecordsByKeys runs SELECT * FROM location WHERE clause through GetTableFromQuery. Exists runs the same query through GetRowCountFromQuery, which today has no caller in this class, and returns whether the count is above zero. GetRowCountFromQuery loads every matching row. For keyed lookups that is normally one or a handful, so I accept it rather than introduce a COUNT query with its own provider quirks. Delete runs DELETE FROM location WHERE clause through ExecuteNonQuery and returns the affected row count. In a dBASE-style table this probably only marks the rows deleted until the file is packed, so the doc comment describes it as marking. Update takes a ProTable and a key set.

For Update I considered writing a second UPDATE builder. The code already has BuildUpdateQuery, which takes a where clause verbatim, so the simpler and safer route is to pass it the generated clause. The SET part is then built exactly as UpdateARCUST builds it today, with the same "No fields to update." and "Internal error: Table not initialized properly." exceptions. Update checks the ProTable first, because the where clause is built before BuildUpdateQuery gets to make its own check. A null table would otherwise fail with a null reference instead of the existing message. One limit stays: BuildUpdateQuery formats the SET values through GetValueByType with proTable.Name unchanged, so the ProTable's name must still be lowercase, just as it must be for UpdateARCUST and Insert today. Update returns true when at least one row changed, mirroring UpdateARCUST.

The XML side has the same gap. XmlDocumentTable pulls every row of a table through GetTable and writes it out, and there is no way to export just the records a caller cares about. I am moving the document-building body into a private routine that takes the name for the Records element and a DataTable. The existing XmlDocumentTable(tableName) becomes a call to that routine with GetTable(tableName). A new overload takes a key set and passes the result of GetRecordsByKeys. The output of the existing method stays the same. The declaration, the Records element with its name attribute, one Record per row, and skipping values that are blank once trimmed all live unchanged in the shared body. The only ordering difference is that GetTable now runs before the XmlDocument is created, which has no visible effect.

The existing UpdateARCUST and the three Get*For* lookups I leave alone. Routing them through the keyed path would make them depend on custno and item being in the dictionary. That is probably true, but they work today without that dependency, and nothing in this task needs their behaviour to move. BuildUpdateQuery's doc comment still says callers must escape the where clause themselves, so I extend it to say the keyed Update supplies a clause built from typed, escaped values. The file header mentions only INSERT/UPDATE statements, so it should also cover DELETE and the keyed WHERE clauses.

A worked example for a read. With location "\\srv\share\data\arcust01.dbf" and keys {CustNo: "O'Neil"}, GetRecordsByKeys("ARCUST", keys) resolves "arcust" and finds the field "custno". Assuming its dtype is C, it runs SELECT * FROM \\srv\share\data\arcust01.dbf WHERE custno = 'O''Neil'. Today the only equivalent is GetARCUSTForCustno, and no such call exists for somast or sotran at all.

A worked example for a delete. With an empty key dictionary, Delete("sotran", keys) throws "At least one key field is required for table 'sotran'." and nothing is sent to the provider. With keys {sono: "      1042"}, assuming sono is C, it sends DELETE FROM <sotran location> WHERE sono = '      1042'. The padding is kept, because GetValueByType does not trim.

Edge cases worth a test: mixed-case table and key names resolve. A key naming an unknown field, a memo field or a null value throws before any SQL runs. Several keys come out joined with " AND " in dictionary enumeration order. N keys are unquoted and use a decimal point whatever the culture. L keys become .T./.F. A quote inside a C key is doubled. Update with a null ProTable throws the existing "Internal error" message. Exists returns false for no match. XmlDocumentTable(tableName) still produces byte-identical output for the same data. The keyed overload emits only the matched rows under a Records element carrying the name as passed.

Callers elsewhere in the program keep using UpdateARCUST, Insert, the three lookups, XmlDocumentPullMetaData, GetNextSono and the rest unchanged. The new methods are additions. DBFTable is untouched, so code that creates it directly with Name and Location still compiles. The new names used, IDictionary, ArgumentException, DBNull and FirstOrDefault, come from namespaces the file already imports.

@@ -3,8 +3,9 @@
  * must run first. It decrypts the connection string and takes a company id and a root path from
  * the company field, and every later query depends on those values. A data dictionary is built
  * lazily from the Sydflds/Sycpath tables and cached. It maps each lowercase table name to its .dbf
- * file path and field type codes. Lookups, metadata XML and the generated INSERT/UPDATE statements
- * all resolve tables and format values through that dictionary. The sysdata rows are cached
+ * file path and field type codes. Lookups, metadata XML and the generated INSERT/UPDATE/DELETE
+ * statements all resolve tables and format values through that dictionary; keyed reads, updates
+ * and deletes also build their WHERE clauses from it. The sysdata rows are cached
  * separately and reloaded after GetNextSono writes to them.
  */
 using System;
@@ -252,6 +253,31 @@
         }
 
         /// <summary>
+        /// Returns the rows of a table whose key fields equal the given values. The table and key
+        /// names may be in any case. Each value is formatted for its field's type code from the
+        /// data dictionary and the conditions are joined with AND. Throws when the table is
+        /// unknown, when no keys are given, or when a key is not a field of the table, is a memo
+        /// or general field, or has no value.
+        /// </summary>
+        public DataTable GetRecordsByKeys(string tableName, IDictionary<string, object> keys)
+        {
+            TraceWriter.Write(String.Format("GetRecordsByKeys({0})", tableName));
+            DBFTable table = GetKeyedTable(tableName);
+            return GetTableFromQuery(String.Format("SELECT * FROM {0} WHERE {1}", table.Location, BuildWhereClause(table.Name, keys)));
+        }
+
+        /// <summary>
+        /// True when at least one row of the table matches all the given keys. Keys are checked
+        /// and formatted the same way as in GetRecordsByKeys.
+        /// </summary>
+        public bool Exists(string tableName, IDictionary<string, object> keys)
+        {
+            TraceWriter.Write(String.Format("Exists({0})", tableName));
+            DBFTable table = GetKeyedTable(tableName);
+            return GetRowCountFromQuery(String.Format("SELECT * FROM {0} WHERE {1}", table.Location, BuildWhereClause(table.Name, keys))) > 0;
+        }
+
+        /// <summary>
         /// Opens a new connection for each call and fills a fresh DataTable. Errors are logged and
         /// rethrown with their stack intact, and the using block closes the connection either way.
         /// </summary>
@@ -431,6 +457,25 @@
             {
                 TraceWriter.WriteError(e.Message);
                 throw new Exception(e.Message);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Resolves a table for the keyed operations. The name is lowercased before the lookup, so
+        /// "SOMAST" finds "somast". Throws when the name is empty, when the table is not in the
+        /// data dictionary, or when it has no location.
+        /// </summary>
+        private DBFTable GetKeyedTable(string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("Table name must be set.");
+            }
+            DBFTable table = GetDataDictionaryTable(tableName.ToLower().Trim());
+            if (String.IsNullOrEmpty(table.Location))
+            {
+                throw new Exception(String.Format("Table '{0}' has no location.", table.Name));
             }
             return table;
         }
@@ -620,6 +665,27 @@
         public string XmlDocumentTable(string tableName)
         {
             TraceWriter.Write(String.Format("XmlDocumentTable({0})", tableName));
+            return BuildRecordsXml(tableName, GetTable(tableName));
+        }
+
+        /// <summary>
+        /// Same document as XmlDocumentTable(string), but holding only the rows that match the
+        /// given keys, as found by GetRecordsByKeys. The Records name attribute is the table name
+        /// as passed.
+        /// </summary>
+        public string XmlDocumentTable(string tableName, IDictionary<string, object> keys)
+        {
+            TraceWriter.Write(String.Format("XmlDocumentTable({0}, keys)", tableName));
+            return BuildRecordsXml(tableName, GetRecordsByKeys(tableName, keys));
+        }
+
+        /// <summary>
+        /// Writes a Records element named after the table. Each row becomes a Record, and each
+        /// non-blank column becomes a Field with name and value attributes. A null table gives an
+        /// empty Records element.
+        /// </summary>
+        private string BuildRecordsXml(string tableName, DataTable table)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             XmlDeclaration xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
             xmlDocument.AppendChild(xmldecl);
@@ -633,7 +699,6 @@
             xmlDocument.AppendChild(records);
 
             XmlNode record;
-            DataTable table = GetTable(tableName);
             if (table != null)
             {
                 DataColumnCollection columns = table.Columns;
@@ -774,8 +839,9 @@
         /// <summary>
         /// Produces "UPDATE &lt;path&gt; SET a = v1, b = v2 WHERE &lt;clause&gt;" with each value
         /// formatted by GetValueByType. The where clause is inserted verbatim, so callers must
-        /// escape it themselves. It throws when the table is missing or nameless, or when it has no
-        /// fields.
+        /// escape it themselves; Update(ProTable, keys) passes one built by BuildWhereClause from
+        /// typed, escaped values. It throws when the table is missing or nameless, or when it has
+        /// no fields.
         /// </summary>
         private string BuildUpdateQuery(ProTable proTable, string whereClause)
         {
@@ -828,6 +894,43 @@
                 result.Append(")");
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds "a = v1 AND b = v2" from key fields and values. The table name is lowercased and
+        /// the key names are lowercased and trimmed before they are looked up in the data
+        /// dictionary. Each value is formatted by GetValueByType, so a C key "O'Neil" gives
+        /// custno = 'O''Neil' and an N key 1042 gives an unquoted 1042. It never returns an empty
+        /// clause: no keys, an unknown field, a memo or general field, or a null value all throw.
+        /// </summary>
+        private string BuildWhereClause(string tableName, IDictionary<string, object> keys)
+        {
+            TraceWriter.Write(String.Format("BuildWhereClause({0})", tableName));
+            if (keys == null || keys.Count == 0)
+            {
+                throw new ArgumentException(String.Format("At least one key field is required for table '{0}'.", tableName));
+            }
+            DBFTable table = GetDataDictionaryTable(tableName.ToLower().Trim());
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<string, object> pair in keys)
+            {
+                string fieldName = pair.Key == null ? String.Empty : pair.Key.ToLower().Trim();
+                DBFField field = table.Fields.FirstOrDefault(entry => entry.Name == fieldName);
+                if (field == null)
+                {
+                    throw new ArgumentException(String.Format("Field '{0}' is not defined for table '{1}'.", pair.Key, table.Name));
+                }
+                if (field.DType == "M" || field.DType == "G")
+                {
+                    throw new ArgumentException(String.Format("Field '{0}' of table '{1}' cannot be used as a key.", pair.Key, table.Name));
+                }
+                if (pair.Value == null || pair.Value is DBNull)
+                {
+                    throw new ArgumentException(String.Format("Key field '{0}' of table '{1}' has no value.", pair.Key, table.Name));
+                }
+                conditions.Add(String.Format("{0} = {1}", fieldName, GetValueByType(table.Name, fieldName, pair.Value.ToString())));
+            }
+            return String.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
@@ -924,6 +1027,22 @@
         }
 
         /// <summary>
+        /// Updates the rows of the ProTable's table that match all the given keys, setting every
+        /// field held by the ProTable. As with UpdateARCUST and Insert, the ProTable's name must be
+        /// lowercase. Returns true when at least one row was updated.
+        /// </summary>
+        public bool Update(ProTable proTable, IDictionary<string, object> keys)
+        {
+            TraceWriter.Write("Update(ProTable, keys)");
+            if (proTable == null || String.IsNullOrEmpty(proTable.Name))
+            {
+                throw new Exception("Internal error: Table not initialized properly.");
+            }
+            string query = BuildUpdateQuery(proTable, BuildWhereClause(proTable.Name, keys));
+            return ExecuteNonQuery(query) > 0;
+        }
+
+        /// <summary>
         /// Returns true when the insert reports at least one affected row.
         /// </summary>
         public bool Insert(ProTable proTable)
@@ -931,6 +1050,20 @@
             TraceWriter.Write("Insert(ProTable)");
             string query = BuildInsertQuery(proTable);
             return ExecuteNonQuery(query) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the rows of a table that match all the given keys and returns the number of
+        /// rows affected. In dBASE-style tables the rows are marked deleted rather than removed
+        /// from the file. At least one key is required, so a whole table can never be deleted
+        /// through this method.
+        /// </summary>
+        public int Delete(string tableName, IDictionary<string, object> keys)
+        {
+            TraceWriter.Write(String.Format("Delete({0})", tableName));
+            DBFTable table = GetKeyedTable(tableName);
+            string query = String.Format("DELETE FROM {0} WHERE {1}", table.Location, BuildWhereClause(table.Name, keys));
+            return ExecuteNonQuery(query);
         }
 
         /// <summary>
